The log service keeps its bounded history with hand-maintained position and count bookkeeping, and the same wrap-around arithmetic has to agree in writing, snapshotting and clearing. That is hard to check and easy to break. Simplify how the records are held so that this index arithmetic disappears. The limit, oldest-first order, dropping of the oldest record when full, locking and events must stay as they are.

The history is an array `_buffer` plus two integers, `_count` and `_head`, and three methods have to keep them consistent. `Write` stores at `_head`, advances it modulo `Capacity` and raises `_count` until it is full. `GetSnapshot` works back to the oldest slot with `(_head - _count + Capacity) % Capacity` and then copies with a second modulo. `Clear` resets the array and both integers. I see no wrong result in this, but the comments need worked numbers to justify the formulas, and the nullable element type forces a `!` in the copy loop. All of that serves one idea: a first-in, first-out collection with an upper bound.

`Queue<LogEntry>` already is that collection, and `System.Collections.Generic` is in use for the `IReadOnlyList<LogEntry>` return type. Only the bound is left for this class to enforce: if the queue holds `Capacity` entries, dequeue one, then enqueue the new one. I considered moving the index arithmetic into a small helper, but that only relocates it. A `List<LogEntry>` with removal at the front would shift every remaining element on each write once full, which is a poor trade under a lock.

Two cases show that the results match. After three writes A, B, C, `_head` and `_count` are both 3 today, the start index comes out as 0 and the snapshot is A, B, C; the queue's `ToArray` gives A, B, C as well. With the capacity of 20000 filled from empty, `_head` is back at 0. Entry 20001 overwrites slot 0, `_head` becomes 1, `_count` stays 20000, and the snapshot starts at slot 1, so it runs from entry 2 to entry 20001. With the queue, the count equals 20000, entry 1 is dequeued, entry 20001 is appended, and the snapshot again runs from entry 2 to entry 20001.

The order inside `Write` matters. Dequeuing before enqueuing means the count never passes `Capacity`, and since I construct the queue with that size, it never has to grow its storage. That also keeps the up-front allocation about where the array has it. `Queue<T>.Clear` drops the element references for a reference type, so cleared records can still be collected, but the comment there speaks of counters and needs new wording. An empty history still yields an empty array. All access to the queue stays inside `lock (_sync)`, and `EntryAdded` is still raised after the lock is released. `ToArray` makes a copy, so a snapshot taken earlier is not affected by later writes, as today.

Callers such as the network monitor and the NFC feedback only go through `LogService.Instance` and its level methods, so nothing changes for them. A test should pin the boundary: exactly `Capacity` entries keeps them all, one more drops only the first, and the order stays oldest first. It should also check that writing after `Clear` yields only the new entries. Logging has to be switched on in such a test, which probably touches the stored settings, so that setup needs some care.

@@ -80,9 +80,7 @@
 
     private readonly Lock _sync = new();
 
-    private readonly LogEntry?[] _buffer = new LogEntry?[Capacity];
-    private int _count;
-    private int _head;
+    private readonly Queue<LogEntry> _entries = new(Capacity);
 
     private LogService()
     {
@@ -133,14 +131,13 @@
 
         lock (_sync)
         {
-            _buffer[_head] = entry;
-            // Head always points at the next slot to overwrite; once full, that slot holds the
-            // oldest entry. With Capacity 20000 and head 5, the 20000th write lands on slot 4.
-            _head = (_head + 1) % Capacity;
-            if (_count < Capacity)
+            // Drop the oldest entry first, so the queue never has to grow beyond Capacity.
+            if (_entries.Count == Capacity)
             {
-                _count++;
+                _entries.Dequeue();
             }
+
+            _entries.Enqueue(entry);
         }
 
         // Raised outside the lock, so a handler calling GetSnapshot cannot deadlock; it may run on
@@ -155,16 +152,8 @@
     {
         lock (_sync)
         {
-            var result = new LogEntry[_count];
-            // Oldest index: with head 3 and count 20000, start is (3 - 20000 + 20000) % 20000 = 3;
-            // with head 3 and count 3, start is 0.
-            int start = (_head - _count + Capacity) % Capacity;
-            for (int i = 0; i < _count; i++)
-            {
-                result[i] = _buffer[(start + i) % Capacity]!;
-            }
-
-            return result;
+            // A copy in queue order, which is oldest first.
+            return _entries.ToArray();
         }
     }
 
@@ -172,11 +161,8 @@
     {
         lock (_sync)
         {
-            // Releases the references so cleared entries can be collected, not just hidden by the
-            // counters.
-            Array.Clear(_buffer);
-            _count = 0;
-            _head = 0;
+            // Also releases the references, so cleared entries can be collected.
+            _entries.Clear();
         }
 
         Cleared?.Invoke(this, EventArgs.Empty);
